When a machine has the local registry setting for link reset, that setting wins and the account is never asked about its own Global master mode. A machine can therefore run on local rules while the account has a Global master mode switched on, and callers have no way to learn this, so they cannot warn anyone that the account-wide setup is being ignored. Let callers find out whether an enabled Global master mode is being overridden on this machine, and get its status if so. How the mode itself is chosen must not change.

EvaluateAdLinkResetMode looks at the registry first. If IsAdLinkResetRegistryValuePresent returns true, the account is never queried and globalStatus stays null, as the comment above that check says. Only without a registry value does the method call GetLinkResetModeStatus and return OnGlobalMaster when the status is there and enabled. The precedence is deliberate and I leave it alone. What is missing is any trace of the conflict: a null globalStatus on a machine with the registry value means only that nobody asked, not that the account has nothing configured.

The tempting shortcut is to query the account in the registry branch as well and hand the result back through globalStatus. I don't want that. Every evaluation on a locally configured machine would then depend on the account answering, and a failure there could break a decision that today needs only the registry. It would also put a non-null status beside a local mode, which existing callers may probably read as a sign that the global mode is active. A new AdLinkResetMode value is worse still, since code comparing against the present values would stop matching.

So the question gets its own method, IsGlobalMasterOverridden, which a caller uses only when it wants the answer and is ready to pay for the account query. It takes the same provider and hands back the ignored status through an out parameter, in the same shape as the evaluation. It checks the registry first and returns false straight away when no value is present, because nothing can be overridden then; in that case the account isn't contacted at all. Only the presence of the value counts, not its text: "false" and anything else both lead to a local mode, so both hide the account setting equally.

The two methods must agree on what an active Global master mode is. Today that is the inline test that globalStatus is not null and its IsEnabled is true. If I copied it, the copies could drift and the new method might report an override that the evaluation would never have honoured. I move the test into a small private method, IsGlobalMasterEnabled, and use it in both places. The condition is the same, with the null check still first, so the evaluation returns what it does now.

Take a machine whose registry value is "true", on an account whose status has IsEnabled set to true. EvaluateAdLinkResetMode gives OnLocalMaster with a null globalStatus, now and afterwards, and at present that is all a caller can learn. With the new method, the same machine gets true plus the account's status object. Remove the registry value and the evaluation gives OnGlobalMaster, while the new method returns false with a null status, since the global mode is in force rather than hidden.

The quieter cases matter too. With a registry value present and an account that returns null, or a status whose IsEnabled is false, the answer is false, and the out parameter stays null even though a disabled status object was fetched. I assign it only just before returning true, so a caller can rely on a non-null status meaning a real override. If the provider throws, the exception reaches the caller; turning it into false would claim there is no conflict when we simply don't know.

Tests should pin the combinations of registry value present or absent with account status null, disabled and enabled, checking both the returned flag and the out value. One should confirm that the provider is not called when the registry value is absent, and another that EvaluateAdLinkResetMode still never calls it when the value is present. The registry lookup is a static call on Configuration, so those tests probably need some way to control that setting, which still has to be checked.

@@ -21,7 +21,8 @@
 
             string resetRuleErrorCorrectionRegistryValue;
             // When the registry value is present the account is never queried, so globalStatus
-            // stays null.
+            // stays null. IsGlobalMasterOverridden tells whether an enabled Global master mode
+            // is hidden this way.
             if (Configuration.IsAdLinkResetRegistryValuePresent(out resetRuleErrorCorrectionRegistryValue))
             {
                 // Any value other than "false", in any case, selects plain local master, including
@@ -36,12 +37,40 @@
 
             // Look if a Global master mode is configured for the account
             globalStatus = sfprovider.GetLinkResetModeStatus();
-            if (globalStatus != null && globalStatus.IsEnabled)
+            if (IsGlobalMasterEnabled(globalStatus))
             {
                 return AdLinkResetMode.OnGlobalMaster;
             }
 
             return AdLinkResetMode.Off;
+        }
+
+        /// <summary>
+        /// Checks whether the local registry setting hides a Global master mode that is enabled for the account.
+        /// The account is queried only when the registry value is present.
+        /// </summary>
+        /// <param name="sfprovider">MeldaRix data provider</param>
+        /// <param name="overriddenStatus">Not null only if the return value is true. Contains the state of the Master mode that is ignored on this machine</param>
+        /// <returns>True if an enabled Global master mode is ignored because of the registry value</returns>
+        public static Boolean IsGlobalMasterOverridden(IMeldaRixDataProvider sfprovider, out GlobalLinkResetModeStatus overriddenStatus)
+        {
+            overriddenStatus = null;
+
+            string registryValue;
+            // Only the presence matters here: every registry value selects one of the local modes.
+            if (!Configuration.IsAdLinkResetRegistryValuePresent(out registryValue))
+            {
+                return false;
+            }
+
+            GlobalLinkResetModeStatus accountStatus = sfprovider.GetLinkResetModeStatus();
+            if (!IsGlobalMasterEnabled(accountStatus))
+            {
+                return false;
+            }
+
+            overriddenStatus = accountStatus;
+            return true;
         }
 
         /// <summary>
@@ -61,5 +90,14 @@
         {
             return mode == AdLinkResetMode.Off;
         }
+
+        /// <summary>
+        /// Returns true if the account status describes an active Global master mode
+        /// </summary>
+        /// <returns></returns>
+        private static Boolean IsGlobalMasterEnabled(GlobalLinkResetModeStatus status)
+        {
+            return status != null && status.IsEnabled;
+        }
     }
 }
